Flush writes only the first top-level section a thread has entered since the last flush. Any section entered later with nothing open is timed and counted, but neither it nor its children reach an output, and nothing signals the loss. A thread that runs several traced operations in a row therefore gets a report covering only the first. Flush should write every top-level section with its nested sections, in the order they were entered. A thread with a single top-level section, or none, should get the same output as today.

The monitor keeps one root, _traceRootNode, and EnterSection assigns it only while it is null. Flush sets it back to null, so between two flushes exactly one section can hold that place. A new node takes the current node as its parent and is added to that parent's children. When nothing is open the parent is null, AddChild is skipped, and if the root is already taken the node is linked to nothing that MonitorFlush walks. The comment beside the assignment says as much: later top-level sections are not reached when flushing.

This is an ordinary way to use the class, not misuse. SbfProcessLogTracer calls EnterSection and LeaveSection around a named section, so two tracers used one after the other on a thread probably produce exactly this shape. The work of recording the second section is done and then thrown away, and someone reading the report would conclude that the second operation never ran.

Take a thread that enters and leaves Load, then enters and leaves Save, then flushes. Today each output gets WriteHeader with 1, FlushData for Load, Push, Pop, and its own Flush; Save is absent. With all roots kept, the same output gets FlushData, Push and Pop for Load, then FlushData, Push and Pop for Save, before its Flush. If Save instead contains Write, which contains Sync, the present header already announces a maximum level of 3 while only a tree of depth 1 follows, because _maxLevel counts the sections that get dropped. Afterwards the header and the body agree.

I replace the single root with a list of roots and fill it at the point where a fresh node turns out to have no parent. That is the natural complement of the AddChild branch: a new node goes either under its parent or into the root list, so none can fall between the two. It also keeps a consolidated repeat from being listed twice, since a reused node does not pass through that branch. Adding at the old assignment, after the branches have joined, would need a separate check for that.

The obvious alternative is a synthetic root node holding the top-level sections as children. I reject it because outputs would then receive an extra FlushData for a section nobody entered, and the single-section report would change shape. Hanging later sections under the first root would be worse, since it would show Save as nested inside Load. Separate trees state what happened, and each is written with balanced Push and Pop calls, so an output should be back at its starting position before the next tree begins. The XML output still has to be checked on that point, though it probably puts the trees side by side.

MonitorFlush copies the list to an array before it visits the outputs. An output could itself run traced code while writing, and a section entered at that moment with nothing open would now be added to the list being enumerated, which would throw InvalidOperationException. The copy avoids that and gives every output the same set of trees. Flush then clears the list where it used to null the root, so a section recorded while writing is still discarded with the rest.

There is a cost. Every fresh top-level node now stays reachable until Flush, where previously an unlinked one could be released once a newer node took its path in _traceMonitorInfo. A thread that traces many top-level sections and never flushes will hold more memory. I accept this because the data has to be kept if it is to be written, and Flush remains the point where it is let go.

Tests should use a recording output and pin the call order for two sequential sections, one of them with children, and check that the header level matches the deepest one written. A single section must give the same calls as now, and a flush with no sections must still give WriteHeader and Flush only. With consolidation on, entering the same top-level path twice should write one node. A second flush straight after the first should write no sections, which proves the list is emptied.

@@ -2,9 +2,10 @@
  * Builds per-thread trees of nested trace sections and writes them to pluggable outputs, one of
  * which saves XML. EnterSection and LeaveSection push and pop SbfTraceMonitorInfo nodes on the
  * calling thread's monitor; they are gated by a global enable flag and a category filter. Each
- * monitor is found or created in a static dictionary keyed by thread id. Flush walks the tree
- * depth-first and hands each registered output FlushData, Push and Pop calls so it can mirror the
- * nesting, then clears the tree. Outputs are registered per thread, by type.
+ * monitor is found or created in a static dictionary keyed by thread id. Flush walks the tree of
+ * each top-level section depth-first, in the order they were entered, and hands each registered
+ * output FlushData, Push and Pop calls so it can mirror the nesting, then clears the trees. Outputs
+ * are registered per thread, by type.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +141,11 @@
         private int _currentLevel;
         private int _maxLevel;
         private SbfTraceMonitorInfo _traceCurrentNode;
-        private SbfTraceMonitorInfo _traceRootNode;
+        /// <summary>
+        /// Sections entered with nothing open since the last Flush, in entry order. Each one is the
+        /// root of its own tree.
+        /// </summary>
+        readonly List<SbfTraceMonitorInfo> _traceRootNodes = new List<SbfTraceMonitorInfo>();
         private bool _consolidate;
 
         public static void EnterSection(string sectionCategory, string sectionName, object[] sectionArgs)
@@ -178,14 +183,18 @@
                 monitor._traceMonitorInfo[path] = trace1;
                 trace1.ParentNode = monitor._traceCurrentNode;
                 if (trace1.ParentNode!=null)
+                {
                     trace1.ParentNode.AddChild(trace1);
+                }
+                else
+                {
+                    // Nothing is open, so this section starts a tree of its own. A reused node
+                    // does not come through here, so no root is listed twice.
+                    monitor._traceRootNodes.Add(trace1);
+                }
             }
             trace1.IncrementCallCount();
             monitor._traceCurrentNode = trace1;
-            // Only the first section entered with nothing open becomes the root. Later top-level
-            // sections have no parent and are not reached when flushing.
-            if (monitor._traceRootNode == null)
-                monitor._traceRootNode = trace1;
             if(useMemory)
             trace1.RecordStartMemory();
             trace1.StartTimer();
@@ -211,8 +220,8 @@
             trace1.SectionResult = sectionResult;
         }
         /// <summary>
-        /// Writes the calling thread's tree to that thread's outputs, then drops the tree and the
-        /// max level. _currentLevel is not reset.
+        /// Writes the calling thread's trees, one per top-level section, to that thread's outputs,
+        /// then drops the trees and the max level. _currentLevel is not reset.
         /// </summary>
         public static void Flush()
         {
@@ -220,18 +229,22 @@
             monitor.MonitorFlush();
             monitor._traceMonitorInfo.Clear();
             monitor._traceCurrentNode = null;
-            monitor._traceRootNode = null;
+            monitor._traceRootNodes.Clear();
             monitor._maxLevel = 0;
         }
         private void MonitorFlush()
         {
-            // Each output gets the header, the depth-first walk if a root exists, and then its own
-            // Flush, even when there is nothing to write.
+            // Copied first, because an output may enter sections itself while it is writing.
+            SbfTraceMonitorInfo[] rootNodes = _traceRootNodes.ToArray();
+            // Each output gets the header, a depth-first walk of every top-level section, and then
+            // its own Flush, even when there is nothing to write.
             foreach (SbfTraceOutput output in _output.Values)
             {
                 output.WriteHeader(_maxLevel);
-                if (_traceRootNode != null)
-                    _flush(_traceRootNode, _maxLevel, output);
+                foreach (SbfTraceMonitorInfo rootNode in rootNodes)
+                {
+                    _flush(rootNode, _maxLevel, output);
+                }
                 output.Flush();
             }
         }
